When the retrieval objective places its item, it draws one container prop at random. If that prop turns out to have no LootContainer, it logs an error and gives up, even when other eligible props on the map could hold the item. One badly set up prop can therefore leave the player with nothing to retrieve.

The item should end up in any eligible prop that can hold it. If none can, that should be logged clearly, no item placed, and revealing markers should not throw. Missions whose first draw is usable must play out exactly as they do now.

The placement code draws a single index into validHostProps, reseeds, calls PickAnObjectiveProp on that prop and reads its lootContainer. Everything after that hangs on the one result. If cont is empty, the else branch logs that the chosen prop has no LootContainer component and calls RemoveAt on it. Taking the prop out of the list only makes sense if something then draws again, and nothing does. That is the cause: the bad candidate is discarded, but the remaining ones are never tried.

Take three candidates, A, B and C, with seed at 40 and a first draw of 1. If B has no LootContainer, the present code logs B's name, shrinks the list to A and C, and leaves the branch with no item in either. With the draw in a loop, B is taken out and logged, the next index comes from Random.Range(0, 2), and if that gives 0 the item goes to A. By then seed stands at 42, one step for each draw. If B is usable on the first draw, both versions pick B and leave seed at 41.

That last case matters most to me, because placement is meant to repeat for a given objectiveSeed. The first index must still be drawn before the reseed, and the reseed must still come before PickAnObjectiveProp, which may well draw random numbers of its own. I keep that order inside the loop, so a usable first prop sees the same sequence as today. Later draws run on from the state that seed set up, so they should repeat as well, provided PickAnObjectiveProp behaves the same way for the same state.

One alternative is to filter the props up front and only draw from those with a lootContainer. I don't trust that, because the existing comment says PickAnObjectiveProp runs before lootContainer is read, which suggests the field is only settled by that call. Filtering early could throw out good props, and it would also change the list length and so the draw in missions that work today. Calling PickAnObjectiveProp on every candidate first would touch props that the objective never uses. Drawing again only after a failure avoids both problems.

The loop takes each drawn prop out of the list straight away, so it can't pick the same one twice and must stop once the list is empty. That means the index no longer identifies the winning prop afterwards. I hold on to the prop itself, and the single-step threat adjustment after placement goes to hostProp.GetRoom(), which is the same room as before. The removal that follows it has nothing left to do, so it goes.

If every candidate fails, the else branch still has to deal with it. At present it logs and falls through to the code after it, starting with the prerolledItem check. The threat work further down probably needs the room of TargetContainer, which was never assigned in this case. I return there instead, just as the code already does when it has no candidates at all. Returning before the prerolledItem check also leaves that instance alone. This helps because mission text reads _targetItemPrefab.DisplayName, and the prefab field may point at that same instance.

RevealMarkers needs a matching change. It reads TargetContainer.gameObject without asking whether anything was placed, so it throws once a mission carries on without an item. With no container there is no marker to show, so returning early is the right answer. When the container is set, the marker is looked up as it is now.

A test should pin three cases. With a usable first draw, the chosen prop and the final seed match today's. With an unusable first draw and a usable prop left, the item lands in the usable one and the failed prop is named once in the log. With only unusable props, each is logged once, the summary error follows, TargetContainer stays empty and RevealMarkers returns quietly. The subclasses that override SpawnQuestElements do their own placement, so I would check separately whether any of them draws a container in the same way.

@@ -2,7 +2,8 @@
  * Retrieval objective. The target item is picked by map theme and, when it carries RandomCredLoot,
  * rolled once into an instance held under the objective. SpawnQuestElements puts a copy in a
  * random container outside the player's start room, tags it with the mission seed, and raises
- * threat in the target room, its neighbours, and rooms two links away. Completion means the item
+ * threat in the target room, its neighbours, and rooms two links away. A prop without
+ * a LootContainer is passed over, and if none has one no item is placed. Completion means the item
  * is in the player's inventory. Failure means the item was destroyed or discarded. Saves keep only
  * the item tag, so on load an item the player carries replaces the spawned copy. Random draws
  * reseed from objectiveSeed, then from seed, which is incremented after each use.
@@ -241,7 +242,10 @@
 
 	public override void RevealMarkers()
 	{
-		// Depends on TargetContainer, which SpawnQuestElements sets.
+		// TargetContainer stays empty when SpawnQuestElements found nowhere to place the item.
+		if (!TargetContainer)
+			return;
+
 		var targetProp = TargetContainer.gameObject.GetComponent<InteractiveProp>();
 		if (targetProp)
 			targetProp.RevealMarker();
@@ -276,15 +280,29 @@
 			return;
 		}
 
-		// The container index is drawn under objectiveSeed. After that the generator is reseeded
-		// from seed, which is incremented so each later draw gets a new value.
-		var idx = Random.Range(0, validHostProps.Count);
-		Random.seed = (int) seed;
-		seed++;
-		// Runs before lootContainer is read.
-		validHostProps[idx].PickAnObjectiveProp();
-
-		LootContainer cont = validHostProps[idx].lootContainer;
+		ObjectiveProp hostProp = null;
+		LootContainer cont = null;
+
+		// Draw props until one turns out to have a LootContainer. Each drawn prop leaves the list,
+		// so none is tried twice.
+		while (!cont && validHostProps.Count > 0)
+		{
+			// The first index is drawn under objectiveSeed. After each draw the generator is
+			// reseeded from seed, which is incremented so each later draw gets a new value.
+			var idx = Random.Range(0, validHostProps.Count);
+			Random.seed = (int) seed;
+			seed++;
+
+			hostProp = validHostProps[idx];
+			validHostProps.RemoveAt(idx);
+
+			// Runs before lootContainer is read.
+			hostProp.PickAnObjectiveProp();
+			cont = hostProp.lootContainer;
+
+			if (!cont)
+				Debug.LogError("Chose container: " + hostProp.gameObject.name + " but it has no LootContainer component!");
+		}
 
 		if (cont)
 		{
@@ -318,8 +336,7 @@
 			containerRoom.SetContainsObjective(true);
 
 			// CONTAINER HAS TO BE SORTED IN THIS LOOP TO ENSURE THE ITEM IT HAS WAS CREATED WITH SEEDING ABILITIES BEFORE IT GETS CLEANED UP BELOW
-			validHostProps[idx].GetRoom().AdjustThreatLevel(1);
-			validHostProps.RemoveAt(idx);
+			hostProp.GetRoom().AdjustThreatLevel(1);
 
 			if (DEBUG_Log)
 				Debug.Log(
@@ -328,8 +345,11 @@
 		}
 		else
 		{
-			Debug.LogError("Chose container: " + validHostProps[idx].gameObject.name + " but it has no LootContainer component!");
-			validHostProps.RemoveAt(idx);
+			// Without a container there is no target room, so the threat changes below are skipped.
+			// The prerolled item is left alone, because _targetItemPrefab may still point at it.
+			Debug.LogError("Collect Objective [" + this +
+			               "] has no ObjectiveProp with a LootContainer to place its quest item in!");
+			return;
 		}
 
 		if (prerolledItem)
